The jackpot intro popup gives no sign in the log of how far it got. The back button is blocked from setup, the bet button waits for the intro to finish, and the popup counts as dismissed only after the outro. If any of these steps stalls, repeats or arrives late, the log says nothing. A jackpot with no ticker fails without naming its id.

We want the log to show each step with the jackpot id, timing and back button state, and to flag out-of-order steps and early disposal. Popup behaviour must stay exactly as it is.

The popup is a short chain of asynchronous steps: set up, initialize, play the intro, finish the intro, play the outro, close. Each step depends on a callback or on a call from other code, and none of the code I am touching writes anything to the log. When the chain breaks, what the player sees is a frozen dialog, and what the developer sees is nothing.

Two pieces of state make a stall costly. `_isBackButtonBlocked` is set to true in `setupElements` and, by its own comment, stays so until `animateIn` runs. `minbetButton.enabled` becomes true only in `onIntroComplete`, and the mediator disables that button while it prepares the view. A popup stuck before the intro therefore holds the back button, and one stuck during the intro has a dead bet button. From outside, the two cases are hard to tell apart.

The smallest answer would be a plain log call in each method. That gives a trail, but whoever reads it has to know the right order by heart, and nothing stands out when a step arrives twice or too late. I prefer to record the furthest step reached in a small private enum and let one helper, `enterStage`, compare the incoming step with it. A step forward is an ordinary log line. A step that is repeated or late is a warning and leaves the recorded stage alone.

The recorded stage must never steer the popup. It would be tempting to let it reject a second `playOutro`, but that changes what callers get today, and the request is for visibility only. So the field is read by the logging helpers and nowhere else, and its comment says so. Every existing call to play, enable, close or dispatch still happens under the same conditions and in the same order.

Take a popup set up with jackpot id `mega`, minimum bet 5000 and symbol `wild`. Under the present lines, `setupElements` blocks the back button, calls `setup` and prints nothing. Under the new lines it first logs a move from `Created` to `SetUp` after 0.00s, with minBet=5000 and symbol=wild, followed by jackpotId=mega, stage=SetUp and backButtonBlocked=True. If that is the last line in the log, the view never finished initializing. If the last line is the move to `Initialized`, the popup was loaded but its intro never began.

The setup line has to come before the call to `setup`, because that call may go on to initialize the view straight away. Logging afterwards could put `SetUp` behind `Initialized` and raise a false warning. For the same reason the clock is read just before the first stage is entered. The elapsed times use `realtimeSinceStartup`, so a paused or slowed time scale does not distort them.

The second example is a player who closes the popup while the intro is still running. Today `playOutro` starts the outro silently, and if the intro callback still arrives, `onIntroComplete` enables the bet button in the middle of the outro with no trace. With the new lines the log shows `IntroPlaying -> OutroPlaying`, which already tells that the intro was cut short. A late callback then gives the warning "unexpected IntroComplete, bet button enabled" with stage=OutroPlaying. Whether the display element fires the old callback after a new state starts still has to be checked, and this warning would settle it.

The same rule covers a second `playOutro` during the outro. The method overwrites `_onCloseCallback` each time, so a later call without a callback discards an earlier one. I leave that as it is, but the outro line reports whether a callback was given, and the repeated request appears as an unexpected `OutroPlaying`. That is enough to recognise the case from a log.

In `onInitialize` the ticker lookup and the read of `CurrentPrizePoolValue` are chained in one expression. If the lookup yields null, the result is a null reference exception that does not say which jackpot was asked for. I split the expression, log an error carrying the jackpot id when the ticker is null, and let the next line throw as it does now. Returning early or falling back to zero would hide a configuration fault and change the outcome. The lookup and the property are still each read once, and the value that seeds the label also goes into the `Initialized` line.

`playIntro` and `playOutro` both check `element` for null and, for the missing case, go straight to completion. That shortcut is legitimate but invisible, so the stage lines state whether the element is present. For the intro I also report the radial and the lights, since each of those animations is skipped quietly when its element is absent. With no element, the log shows `IntroPlaying` followed at once by `IntroComplete`.

Closing needs care with order. `close()` probably leads to `Dispose`, perhaps synchronously, so I enter `Closing` before calling it. Otherwise a perfectly normal dismissal would look like a disposal in the middle of the outro. A separate line follows the dispatch of `JACKPOT_INTRO_POPUP_DISMISSED`. If the callback or a listener throws, that line is missing, which narrows the fault to the stretch between the two. That line may show either `Closing` or `Disposed` as its stage, and both are fine.

`Dispose` reports first and then does its existing work. A disposal before `Closing` is a warning, because the dismissed event has not gone out at that point and anything waiting for it may wait for good. It carries `calledFromOnDestroy`, so a scene teardown can be told from a deliberate call. Since the base class may well dispose once directly and again from its destroy hook, only the first disposal is reported.

The back button setter can override the popup's own value, so it deserves a line too, but only when the value really changes. Ticker updates stay unlogged: they may be frequent and would bury the handful of lines that matter. I call the engine's `Debug` and `Time` by their full names so that a type of the same name elsewhere in the project cannot be picked up instead.

A test should pin down the ordinary sequence, with no warnings and with the dismissed event still dispatched after the callback. Further cases are a late `onIntroComplete`, a doubled `playOutro`, a disposal before the outro has finished, and a missing ticker that logs the id and still throws. It is also worth checking that the base class holds the intro back until `onInitialize` has returned. If it starts the intro earlier, the `Initialized` line turns into a warning, while the popup itself behaves as before.

@@ -41,6 +41,33 @@
         /// </summary>
         private bool _isBackButtonBlocked;
 
+        /// <summary>
+        /// The steps of the popup's life in the order they are expected. The diagnostics compare
+        /// these values, so a new step has to be placed where it happens.
+        /// </summary>
+        private enum PopupStage
+        {
+            Created,
+            SetUp,
+            Initialized,
+            IntroPlaying,
+            IntroComplete,
+            OutroPlaying,
+            Closing,
+            Disposed
+        }
+
+        /// <summary>
+        /// The furthest step reached so far. Used for log output only, never to decide behaviour.
+        /// </summary>
+        private PopupStage _popupStage = PopupStage.Created;
+
+        /// <summary>
+        /// Realtime seconds at which setupElements ran and at which the current stage began.
+        /// </summary>
+        private float _setupTime;
+        private float _stageStartTime;
+
         [Asset(library = "popupsJackpot", name = "Position_PJBetInfo", pack = "popupsJackpot")]
         public override DisplayElement element
         {
@@ -97,6 +124,11 @@
             _symbolView = DisplayElementUtils.createView<SymbolBasicView>(string.Empty, null, typeof(ImageElement));
             _symbolView.setupSymbolView(_resourcePack, _symbolId, false);
             _isBackButtonBlocked = true;
+            _setupTime = UnityEngine.Time.realtimeSinceStartup;
+            _stageStartTime = _setupTime;
+            // Logged before setup is called, because setup may go on to initialize the view.
+            enterStage(PopupStage.SetUp, string.Format("name={0}, fullScreen={1}, minBet={2}, symbol={3}, resourcePack={4}",
+                name, isFullScreen, _minBetValue, _symbolId, _resourcePack));
             setup(name, isFullScreen);
         }
 
@@ -106,16 +138,25 @@
             jackpotTickerLabel.forceTrailingZeros(false);
             // Seeds the label with the current value of the ticker for this popup's jackpot id;
             // the mediator later sets it again and subscribes to updates.
-            jackpotTickerLabel.currentValue = _jackpotMgr.GetJackpotTickerByJackpotId(_jackpotId).CurrentPrizePoolValue;
+            var ticker = _jackpotMgr.GetJackpotTickerByJackpotId(_jackpotId);
+            if (ticker == null)
+            {
+                // Reading the value below still throws; this line names the jackpot at fault.
+                UnityEngine.Debug.LogError(formatDiagnostic("no ticker found for this jackpot id"));
+            }
+            var prizePoolValue = ticker.CurrentPrizePoolValue;
+            jackpotTickerLabel.currentValue = prizePoolValue;
             btnClose.setClickEvent(CLOSE_BUTTON_HIT);
+            enterStage(PopupStage.Initialized, string.Format("prizePool={0}", prizePoolValue));
         }
 
         /// <summary>
         /// Disposes the symbol view only if it is not already disposed, then disposes the base
-        /// view.
+        /// view. The first call also logs how far the popup had got.
         /// </summary>
         public override void Dispose(bool calledFromOnDestroy = false)
         {
+            reportDispose(calledFromOnDestroy);
             if(_symbolView.isDisposed == false)
             {
                 _symbolView.Dispose(calledFromOnDestroy);
@@ -153,6 +194,9 @@
         /// </summary>
         public void playIntro()
         {
+            enterStage(PopupStage.IntroPlaying, string.Format("element={0}, radial={1}, lights={2}",
+                element != null, animRadialElement != null, pjLights != null));
+
             if (element != null)
             {
                 element.playDisplayState("intro", onIntroComplete);
@@ -181,10 +225,12 @@
         public void onIntroComplete(IDisplayElement element)
         {
             minbetButton.enabled = true;
+            enterStage(PopupStage.IntroComplete, "bet button enabled");
         }
 
         public void playOutro(EventCallback callback = null)
         {
+            enterStage(PopupStage.OutroPlaying, string.Format("element={0}, callback={1}", element != null, callback != null));
             _onCloseCallback = callback;
             if (element != null)
             {
@@ -202,6 +248,8 @@
         /// </summary>
         public void onOutroComplete(IDisplayElement element)
         {
+            // Entered before close, which may dispose this view.
+            enterStage(PopupStage.Closing, "outro finished");
             close();
             if (_onCloseCallback != null)
             {
@@ -209,6 +257,7 @@
             }
 
             dispatcher.Dispatch(JackpotsContextEvent.JACKPOT_INTRO_POPUP_DISMISSED);
+            logDiagnostic("dismissed event dispatched");
         }
 
         public void SetSymbol()
@@ -244,8 +293,75 @@
             }
             set
             {
+                bool isChanged = _isBackButtonBlocked != value;
                 _isBackButtonBlocked = value;
-            }
+                if (isChanged)
+                {
+                    logDiagnostic("back button state overridden");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records and logs a step forward. A step that is repeated or arrives late is logged as a
+        /// warning and leaves the recorded stage alone, so it always holds the furthest one.
+        /// </summary>
+        private void enterStage(PopupStage nextStage, string detail)
+        {
+            if (nextStage <= _popupStage)
+            {
+                warnDiagnostic(string.Format("unexpected {0}, {1}", nextStage, detail));
+                return;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            string message = string.Format("{0} -> {1} after {2:0.00}s, {3}", _popupStage, nextStage, now - _stageStartTime, detail);
+            _popupStage = nextStage;
+            _stageStartTime = now;
+            logDiagnostic(message);
+        }
+
+        /// <summary>
+        /// Disposal before the outro has finished is a warning, because the dismissed event has not
+        /// been dispatched by then. Repeated calls are not reported.
+        /// </summary>
+        private void reportDispose(bool calledFromOnDestroy)
+        {
+            if (_popupStage == PopupStage.Disposed)
+            {
+                return;
+            }
+
+            if (_popupStage < PopupStage.Closing)
+            {
+                warnDiagnostic(string.Format("disposed before the outro finished, calledFromOnDestroy={0}", calledFromOnDestroy));
+            }
+            else
+            {
+                logDiagnostic(string.Format("disposed, calledFromOnDestroy={0}", calledFromOnDestroy));
+            }
+            _popupStage = PopupStage.Disposed;
+        }
+
+        private void logDiagnostic(string message)
+        {
+            UnityEngine.Debug.Log(formatDiagnostic(message));
+        }
+
+        private void warnDiagnostic(string message)
+        {
+            UnityEngine.Debug.LogWarning(formatDiagnostic(message));
+        }
+
+        private string formatDiagnostic(string message)
+        {
+            return string.Format("[{0}] {1} (jackpotId={2}, stage={3}, backButtonBlocked={4}, {5:0.00}s since setup)",
+                NAME, message, _jackpotId, _popupStage, _isBackButtonBlocked,
+                UnityEngine.Time.realtimeSinceStartup - _setupTime);
         }
 
         #endregion
